When the arc object is turned in the scene and its arrows are rebuilt, the sideways rows and crossing columns do not turn with it. The arrows point along the turned vector, but their spacing still follows the scene's axes, so a row or column can collapse onto a single line. The grid should turn with the object and keep its set spacing, and an unturned object should look as it does today. Centre, row and column arrows should also share one set of drawing rules, so a later correction cannot reach only some of them.

The arrows in this method depend on two things: a direction and a set of start points. The direction comes from `base.transform.TransformVector(labObj.dNewtonVector[0])`, so it already follows the object's rotation and scale. The start points of rows and columns do not. `vecOffset` and `vecCross` are worked out from the untransformed `labObj.dNewtonVector[0].normalized` and then added straight to `base.gameObject.transform.position`, which is a world position. That mixes two frames, and the mix is harmless only while the object's axes line up with the scene's.

A concrete case shows how bad it gets. Take a vector of (0,1,0), a spacing of 0.5 and an object turned 90° about X. The world direction becomes (0,0,1). For this vector the row offset comes from rotating it about X by 90°, which gives (0,0,1), so the first row offset is (0,0,0.5). That lies along the arrow itself. The first row's start point is on the centre arrow's line, its two rays run along that same line, and if they meet the same boundaries the row arrow lands on top of the centre one. Every further row does the same.

Columns have the same fault. With a vector of (0,0,1) the cross product with X is (0,1,0), so at 0.5 spacing the first column step is (0,0.5,0). Turn the object 90° about X and the arrows run along (0,-1,0). The column step is again parallel to the arrows, and a whole column falls onto one line.

There is also an inconsistency in time. Each arrow is parented to the object with `SetParent`, so a grid built while the object is upright is carried round correctly when the object turns. The next rebuild in the turned pose then lays the grid out along the scene axes, and it jumps. The same object with the same settings can show two different grids, depending on whether it was turned before or after the last rebuild.

The cure is to treat `vecOffset` and `vecCross` as what they already are, offsets in the object's own axes, and to turn them at the moment they become world positions. `base.transform.TransformDirection` does this. In the row example it takes (0,0,0.5) to (0,-0.5,0), which is at right angles to the arrow direction (0,0,1). In the column example it takes (0,0.5,0) to (0,0,0.5), again at right angles to (0,-1,0). The rows and columns open out as they should.

I choose `TransformDirection` over `TransformVector` on purpose, even though the ray direction uses the latter. `TransformVector` applies scale as well, so on an object scaled by 2 a spacing of 0.5 would become 1 in the scene. Today the spacing is in scene units whatever the scale, and that should stay. `TransformDirection` only rotates and keeps the length. For a ray direction the length does not matter, so I leave that call alone.

For an object that is not turned, `TransformDirection` returns the offset it was given, so the start points are what they are now. A row offset of (0,0,0.5) stays (0,0,0.5). Uneven scaling can still bend the ray direction so that it is not exactly square to the rows. That is already true for an unturned object, and I am not trying to settle it here.

I could make the correction at the two position lines and stop there, but the code around them is the other half of the problem. Casting the two rays, checking both hits, loading the prefab, placing it, aiming it, setting its length and colour and recording it in `gmeArrows` are all written out for the centre arrow, again for rows and again for columns. Only the variable names `gmeCenter`, `gmeRow` and `gmeCol` differ. Anyone correcting how an arrow is laid out has to find all three copies, and missing one gives a grid whose arrows disagree with each other.

So I give one method the job of drawing an arrow through a given world point, and leave `ReFreshArrow` to decide where those points are. It takes the start point, the world direction and the layer mask. The mask is passed in so that the layer lookup still happens once per rebuild and not once per arrow. The prefab lookup by id 28616 stays per arrow, exactly as each copy does it now.

Inside that method the arc test can come first. At present both rays are cast before `IsInArc_Vector3` is asked, and their results go unused whenever the point fails and `Creat_Sub_Arrow` takes over. Asking first saves those two casts and leads to the same call with the same arguments. The far-away sentinel `vecFar` also has no further purpose, because `Physics.Raycast` already returns whether it hit. Requiring both calls to return true states the rule directly: no arrow unless there is a boundary both behind and ahead.

The geometry of a single arrow does not move. With a backward hit 2 units behind and a forward hit 3 units ahead, the present code instantiates the prefab at the backward hit, aims it at the forward hit and sets a length of 5. The shared method does the same. If only one ray hits, nothing is drawn, as now.

One ordering detail does change. The centre arrow's rays are currently cast before the old arrows are destroyed, while row and column rays are cast afterwards. With one method, the centre rays also run after the old arrows are gone. I expect no visible difference, since the arrows probably carry no colliders on the boundary layer. If they did, the new order would be the better one, because a stale arrow could no longer stop a ray. The centre start point also keeps its small 0.001 nudge along the direction.

What I still want to check is that `IsInArc_Vector3` and `IsInArc_OnlyWith_Z_R_Vector3` bring a world point back into the object's axes before testing it. They are already handed world positions, so they probably do. If either ignored rotation, rows in a turned object would stop at the wrong place, and that would need its own correction there. `ReFreshArrow` itself keeps its name and its empty parameter list, so the start-up, update and panel code that calls it is unaffected.

A test should build the same object twice, once upright and once turned 90° about X, with vector (0,1,0), spacing 0.5 and rows on. It should compare arrow positions in the object's local space, where the two sets should match to within float tolerance. A second case with vector (0,0,1) and columns on covers the crossing direction. An object scaled by 2 should still have neighbouring rows 0.5 apart in the scene, and an unturned object should give the same arrow count, positions and lengths as it gives now.

@@ -14,9 +14,9 @@
 {
     #region 弧光的显示与隐藏
     /// <summary>
-    /// Builds each arrow from two raycasts from its start point. The backward hit is the tail and
-    /// the forward hit is the head; Creat_Sub_Arrow handles start points that fail the full arc
-    /// test.
+    /// Lays out the start points of the centre arrow, the rows and the columns, and hands each one
+    /// to DrawArrowThroughPoint. Rows and columns are spaced along the object's own axes, so the
+    /// grid turns with the object.
     /// </summary>
     void ReFreshArrow()
     {
@@ -81,27 +81,12 @@
         _fOldDegLeft = labObj.dLeftDeg;
         _fOldDegRight = labObj.dRightDeg;
 
-        // Sentinel meaning "no hit". An arrow is only drawn when both rays replace it.
-        Vector3 vecFar = new Vector3(9.99E+09f, 9.99E+09f, 9.99E+09f);
         // The local vector is converted to world space, so the object's rotation and scale affect
         // the ray direction.
         Vector3 vecDirection = base.transform.TransformVector(labObj.dNewtonVector[0]);
         Vector3 vecStart = base.transform.TransformPoint(0f, 0f, 0f) + vecDirection.normalized * 0.001f;
-        Vector3 point = vecFar;
-        Vector3 point2 = vecFar;
         // A mask holding only the one layer whose name comes from the id lookup.
         int layer = 1 << LayerMask.NameToLayer(utiltyClass.GetParamsLanguageByid(27784));
-        RaycastHit hitInfo;
-        // The forward hit becomes the arrow head.
-        if (Physics.Raycast(vecStart, vecDirection, out hitInfo, 10000f, layer))
-        {
-            point2 = hitInfo.point;
-        }
-        // The backward hit becomes the arrow tail.
-        if (Physics.Raycast(vecStart, -vecDirection, out hitInfo, 10000f, layer))
-        {
-            point = hitInfo.point;
-        }
 
         // Old arrows are removed before the display checks, so turning display off or zeroing the
         // vector leaves no arrows behind.
@@ -125,24 +110,7 @@
         }
 
         // 中心箭头
-        if (IsInArc_Vector3(vecStart))
-        {
-            if (point != vecFar && point2 != vecFar)
-            {
-                // The prefab sits at the tail, faces the head and is stretched to their distance;
-                // hits 2 units behind and 3 units ahead give a length of 5.
-                GameObject gmeCenter = UnityEngine.Object.Instantiate(Resources.Load(utiltyClass.GetParamsLanguageByid(28616)), point, Quaternion.identity) as GameObject;
-                gmeCenter.transform.SetParent(base.gameObject.transform);
-                gmeCenter.transform.LookAt(point2);
-                gmeCenter.GetComponent<_NewtonVector_S>().SetLength(Vector3.Distance(point, point2));
-                gmeCenter.GetComponent<_NewtonVector_S>().SetColor(labObj.colorDates[0]);
-                gmeArrows.Add(gmeCenter);
-            }
-        }
-        else
-        {
-            Creat_Sub_Arrow(vecStart, vecDirection);
-        }
+        DrawArrowThroughPoint(vecStart, vecDirection, layer);
 
         // This picks a rotation axis that is not near the vector. For (0,1,0) the angle to Y is
         // 0°, so mode 2 rotates about X; rotating about Y would return the vector itself.
@@ -180,8 +148,9 @@
             {
                 vecOffset = fOffset * Math3D.VectorRotateRound(labObj.dNewtonVector[0].normalized, Vector3.zero, new Vector3(1f, 0f, 0f), 90f);
             }
-            // The offset is added to the world position.
-            vecStart = vecOffset + base.gameObject.transform.position;
+            // The offset is in the object's own axes, so it is turned with the object before it is
+            // added to the world position. TransformDirection ignores scale and keeps the spacing.
+            vecStart = base.transform.TransformDirection(vecOffset) + base.gameObject.transform.position;
 
             // Only the Z/R test decides whether rows continue; the full arc test below chooses
             // between a normal arrow and a sub-arrow.
@@ -191,32 +160,7 @@
                 // rows flag is set.
                 if (fOffset != 0f && labObj.boolDates[1])
                 {
-                    point = vecFar;
-                    point2 = vecFar;
-                    if (Physics.Raycast(vecStart, vecDirection, out hitInfo, 10000f, layer))
-                    {
-                        point2 = hitInfo.point;
-                    }
-                    if (Physics.Raycast(vecStart, -vecDirection, out hitInfo, 10000f, layer))
-                    {
-                        point = hitInfo.point;
-                    }
-                    if (IsInArc_Vector3(vecStart))
-                    {
-                        if (point != vecFar && point2 != vecFar)
-                        {
-                            GameObject gmeRow = UnityEngine.Object.Instantiate(Resources.Load(utiltyClass.GetParamsLanguageByid(28616)), point, Quaternion.identity) as GameObject;
-                            gmeRow.transform.SetParent(base.gameObject.transform);
-                            gmeRow.transform.LookAt(point2);
-                            gmeRow.GetComponent<_NewtonVector_S>().SetLength(Vector3.Distance(point, point2));
-                            gmeRow.GetComponent<_NewtonVector_S>().SetColor(labObj.colorDates[0]);
-                            gmeArrows.Add(gmeRow);
-                        }
-                    }
-                    else
-                    {
-                        Creat_Sub_Arrow(vecStart, vecDirection);
-                    }
+                    DrawArrowThroughPoint(vecStart, vecDirection, layer);
                 }
 
                 // Columns follow the cross-product direction through the current row point.
@@ -237,36 +181,11 @@
                         {
                             vecCross = vecOffset + fCross * Vector3.Cross(labObj.dNewtonVector[0].normalized, new Vector3(1f, 0f, 0f));
                         }
-                        vecStart = vecCross + base.gameObject.transform.position;
+                        vecStart = base.transform.TransformDirection(vecCross) + base.gameObject.transform.position;
 
                         if (IsInArc_OnlyWith_Z_R_Vector3(vecStart))
                         {
-                            point = vecFar;
-                            point2 = vecFar;
-                            if (Physics.Raycast(vecStart, vecDirection, out hitInfo, 10000f, layer))
-                            {
-                                point2 = hitInfo.point;
-                            }
-                            if (Physics.Raycast(vecStart, -vecDirection, out hitInfo, 10000f, layer))
-                            {
-                                point = hitInfo.point;
-                            }
-                            if (IsInArc_Vector3(vecStart))
-                            {
-                                if (point != vecFar && point2 != vecFar)
-                                {
-                                    GameObject gmeCol = UnityEngine.Object.Instantiate(Resources.Load(utiltyClass.GetParamsLanguageByid(28616)), point, Quaternion.identity) as GameObject;
-                                    gmeCol.transform.SetParent(base.gameObject.transform);
-                                    gmeCol.transform.LookAt(point2);
-                                    gmeCol.GetComponent<_NewtonVector_S>().SetLength(Vector3.Distance(point, point2));
-                                    gmeCol.GetComponent<_NewtonVector_S>().SetColor(labObj.colorDates[0]);
-                                    gmeArrows.Add(gmeCol);
-                                }
-                            }
-                            else
-                            {
-                                Creat_Sub_Arrow(vecStart, vecDirection);
-                            }
+                            DrawArrowThroughPoint(vecStart, vecDirection, layer);
                         }
                         else if (fCrossStep > 0f)
                         {
@@ -300,5 +219,36 @@
             fOffset += fStep;
         }
     }
+
+    /// <summary>
+    /// Draws one arrow through a world-space start point. The backward hit is the tail and the
+    /// forward hit is the head; Creat_Sub_Arrow handles start points that fail the full arc test.
+    /// </summary>
+    void DrawArrowThroughPoint(Vector3 vecStart, Vector3 vecDirection, int layer)
+    {
+        if (!IsInArc_Vector3(vecStart))
+        {
+            Creat_Sub_Arrow(vecStart, vecDirection);
+            return;
+        }
+
+        // An arrow is only drawn when the rays meet the boundary layer both ahead and behind.
+        RaycastHit hitHead;
+        RaycastHit hitTail;
+        if (!Physics.Raycast(vecStart, vecDirection, out hitHead, 10000f, layer)
+            || !Physics.Raycast(vecStart, -vecDirection, out hitTail, 10000f, layer))
+        {
+            return;
+        }
+
+        // The prefab sits at the tail, faces the head and is stretched to their distance;
+        // hits 2 units behind and 3 units ahead give a length of 5.
+        GameObject gmeArrow = UnityEngine.Object.Instantiate(Resources.Load(utiltyClass.GetParamsLanguageByid(28616)), hitTail.point, Quaternion.identity) as GameObject;
+        gmeArrow.transform.SetParent(base.gameObject.transform);
+        gmeArrow.transform.LookAt(hitHead.point);
+        gmeArrow.GetComponent<_NewtonVector_S>().SetLength(Vector3.Distance(hitTail.point, hitHead.point));
+        gmeArrow.GetComponent<_NewtonVector_S>().SetColor(labObj.colorDates[0]);
+        gmeArrows.Add(gmeArrow);
+    }
     #endregion
 }
